Renaming a custom column in the list is currently unchecked. After double-clicking an entry and typing, pressing Enter or leaving the box simply hides the editor and keeps whatever was typed. A blank name, or one that another entry in the list or a stored column already uses, is accepted without a word. There is also no way to back out of a rename once it has started.

Renaming should work like this instead. Escape abandons the edit and restores the previous name. A blank name falls back to the previous one. A duplicate is refused with the existing "already has template" hint. Stored columns must keep unique, non-empty names, because a name is what identifies a column to the service.

Inline renaming is spread over three handlers. `ListBoxItem_MouseDoubleClick` finds the item's text box, sets `ShowEditor = true` on the template, then yields to the dispatcher before focusing the box and selecting its text. `HandleEnter`, reached through `EnterCommand`, only sets `ShowEditor = false`. `ZalrirenTextBox_LostFocus` does the same when the box loses focus. None of these looks at the name, so whatever text sits in the box when editing ends probably reaches `UnBoundName` through the item template's binding and stays there.

That matters because the name is the column's identity everywhere else in this window. `OpenEditor` uses `template.UnBoundName` as the grid column's `FieldName`. The add button refuses a generated name when `_dataService.CheckCustomColumnName` reports it as taken. The comment in `OpenEditor` says the service rejects a name it already holds. Suppose the list holds "自定义字段1" and "自定义字段2" and I rename the second one to "自定义字段1". Today that gives two entries with the same field name, and only one of them can be accepted by the service. Renaming to a few spaces is just as bad: the entry is left with a name that is effectively invisible, and an unbound column with a blank `FieldName` is useless.

The other gap is cancelling. Once the editor is open, every way out keeps the typed text. A user who starts renaming by accident, or changes their mind, has to retype the old name from memory. Escape is the usual way to abandon an inline edit. Since this is a dialog with a Cancel button, Escape during a rename would otherwise probably close the whole window and drop everything done so far.

To do any of this I need to know which rename is in progress and what the name was when it began. I keep three private fields on the window: the template being renamed, the text box found at double-click time, and the original name. The double-click handler already has both the template and `tbx`, so it records them when it sets `ShowEditor = true`. If the same template is already being renamed, it leaves the recorded original alone. Otherwise a second double-click would capture a half-typed name as the "original". If a different entry is still in rename mode, that rename is committed first so its state is not silently overwritten.

Ending a rename becomes one routine that both `HandleEnter` and the LostFocus handler call. It reads the new name from the recorded text box rather than from `UnBoundName`. A `TextBox.Text` binding normally updates its source on lost focus, so when Enter fires the command, the template probably does not hold the typed text yet. It then trims the text. An empty result falls back to the original name. A changed name that another entry in `Items` already has, or that `_dataService.CheckCustomColumnName` reports, is refused: the original name comes back and the existing `AlreadyHasTemplate` hint is shown with the `Hint` caption. An unchanged name skips the uniqueness check. Otherwise a stored column being renamed to its own name would match itself in the service and be rejected.

The routine writes the final name to `template.UnBoundName` and also back into the text box. The second write matters. If the box still held the rejected text, the binding's lost-focus update could push that text into the template after I had restored it. With the box and the template agreeing, it does not matter which update runs last.

Re-entrancy needs care. Hiding the editor makes the text box lose focus, which calls the same routine again. Showing a message box also moves focus. So the routine clears the recorded state before it does anything visible. When it is called for a template that is not the one being renamed, which is exactly the case for that second, re-entrant call, it only sets `ShowEditor = false` and returns. The existing hide behaviour is kept for any path that does not go through a double-click, and a rename is never judged twice.

For Escape I override `OnPreviewKeyDown` on the window instead of adding another command. `EnterCommand` is probably bound from the item template, and a new cancel command would need a binding there too. A preview handler on the window sees the key before the Cancel button or the text box does. It only acts when a rename is recorded: it restores the original name into both the template and the box, hides the editor, clears the state and marks the event handled. When no rename is in progress it calls the base implementation, so Escape keeps doing whatever the dialog does with it today. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which is already imported.

I considered checking names inside the template or in the service instead. The service only knows stored columns, not the unsaved entries added by the add button that live only in `Items`. The template cannot see its siblings. The window is the only place that sees both sets, so the check belongs here. It uses `Items.Any` with a reference comparison to skip the entry being renamed. `System.Linq` is already imported.

Some edge cases. Escape pressed after the editor has already closed finds no recorded rename and passes through unchanged. Renaming to the same name with extra spaces, such as "自定义字段2 " for an entry named "自定义字段2", trims back to the original and is accepted quietly. If the text box was not found at double-click time, the routine falls back to the template's current name, so it still behaves sensibly. A null template passed to the Enter command is ignored instead of throwing.

Two examples. With "自定义字段1" and "自定义字段2" in the list, renaming the second to "自定义字段1" and pressing Enter leaves both entries named "自定义字段1" today. With the new lines the hint appears and the second entry stays "自定义字段2". Renaming "自定义字段1" to "成本" and then pressing Escape would today probably keep "成本" once focus leaves, or close the dialog. With the new lines the entry goes back to "自定义字段1", the editor closes and the dialog stays open.

The comment in the LostFocus handler currently says leaving the box ends renaming just as the Enter command does. That is still true in spirit, but it now commits the checked name, so the comment needs to say so. The new fields get a short summary saying they are all null while no rename is in progress.

Callers are unaffected. `PanoramaViewModel` constructs the window with the grid's `TableView` and a logger context, and that constructor is unchanged. `EnterCommand` keeps its name and type. The only visible differences are inside the dialog: names are validated on commit, and Escape during a rename is consumed.

A test should pin down several cases. A duplicate of an unsaved sibling is refused with the hint. A duplicate of a stored column name is refused. A blank or whitespace-only name reverts silently. Re-committing an unchanged name is accepted. Escape restores the original name and does not close the window. The LostFocus that follows Enter or Escape must not show the hint a second time.

@@ -52,6 +52,16 @@
         private readonly ICommand _enterCommand;
 
         /// <summary>
+        /// The entry whose name is being edited inline, its text box and the name it had when
+        /// renaming began; all three are null while no rename is in progress.
+        /// </summary>
+        private UnBoundTemplate _renamingTemplate;
+
+        private TextBox _renamingBox;
+
+        private string _originalName;
+
+        /// <summary>
         /// This is a static shared instance, so columns added here are still there the next time
         /// this window is opened.
         /// </summary>
@@ -223,7 +233,79 @@
 
         private void HandleEnter(UnBoundTemplate template)
         {
+            CommitRename(template);
+        }
+
+        /// <summary>
+        /// Ends renaming of the given entry. A blank name falls back silently, and a changed name
+        /// already used by another entry in the list or by a stored column is refused with a hint;
+        /// in both cases the entry keeps the name it had before renaming began.
+        /// </summary>
+        private void CommitRename(UnBoundTemplate template)
+        {
+            if (template == null)
+            {
+                return;
+            }
+            if (!ReferenceEquals(template, _renamingTemplate))
+            {
+                template.ShowEditor = false;
+                return;
+            }
+            var box = _renamingBox;
+            var original = _originalName;
+            // State is cleared first, so the LostFocus raised by hiding the editor or by the hint
+            // does not judge the same rename again.
+            EndRename();
+            var name = (box?.Text ?? template.UnBoundName ?? string.Empty).Trim();
+            var rejected = false;
+            if (string.IsNullOrEmpty(name))
+            {
+                name = original;
+            }
+            else if (name != original && IsNameTaken(template, name))
+            {
+                name = original;
+                rejected = true;
+            }
+            template.UnBoundName = name;
+            if (box != null)
+            {
+                // Keeping the box in step stops its binding from writing the refused text back.
+                box.Text = name;
+            }
             template.ShowEditor = false;
+            if (rejected)
+            {
+                ZalrirenMessageBox.Show(global::ZALRIREN.Plugins.PortfolioPanorama.Resources.Strings.zh_Hans.Resources.AlreadyHasTemplate, global::ZALRIREN.Plugins.PortfolioPanorama.Resources.Strings.zh_Hans.Resources.Hint);
+            }
+        }
+
+        private void CancelRename()
+        {
+            var template = _renamingTemplate;
+            var box = _renamingBox;
+            var original = _originalName;
+            EndRename();
+            template.UnBoundName = original;
+            if (box != null)
+            {
+                box.Text = original;
+            }
+            template.ShowEditor = false;
+        }
+
+        private void EndRename()
+        {
+            _renamingTemplate = null;
+            _renamingBox = null;
+            _originalName = null;
+        }
+
+        private bool IsNameTaken(UnBoundTemplate template, string name)
+        {
+            return Items.Any(i => !ReferenceEquals(i, template) && i.UnBoundName == name)
+                || _dataService.CheckCustomColumnName(name);
         }
 
         private async void ListBoxItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -233,6 +315,16 @@
                 var tbx = VisualUtil.FindVisualChild<TextBox>(lbox, null);
                 if (lbox.DataContext is UnBoundTemplate template)
                 {
+                    if (!ReferenceEquals(template, _renamingTemplate))
+                    {
+                        if (_renamingTemplate != null)
+                        {
+                            CommitRename(_renamingTemplate);
+                        }
+                        _renamingTemplate = template;
+                        _renamingBox = tbx;
+                        _originalName = template.UnBoundName;
+                    }
                     template.ShowEditor = true;
                 }
                 if (tbx != null)
@@ -250,9 +342,21 @@
         {
             if (sender is ZalrirenTextBox tbx && tbx.DataContext is UnBoundTemplate template)
             {
-                // Leaving the text box ends renaming, just as the Enter command does.
-                template.ShowEditor = false;
-            }
+                // Leaving the text box commits the checked name, just as the Enter command does.
+                CommitRename(template);
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Escape during a rename restores the previous name and is kept from the dialog.
+            if (e.Key == Key.Escape && _renamingTemplate != null)
+            {
+                CancelRename();
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
         }
     }
 }
